Building and using the list column catalogue gives no diagnostic output, so mistakes in the settings stay hidden. A setting whose name matches no column is dropped from the filter results without a word. A `mapl_` setting with a non-numeric suffix is skipped without a word. A marketplace number can land on a fixed key or wrap around the short range, and nothing reports it. A table name can match many columns and pick one arbitrarily. Nothing records whether the three-key shift was applied. I want these cases reported through standard .NET tracing. Results and exceptions must not change.

The class builds its whole catalogue in the constructor and then serves two lookups, ErstelleFilterErgenisseAus and ErmittleFehlendeDefinitionen. Several of its paths silently discard or reinterpret input. That is fine for the caller's return value, but it leaves nobody able to tell afterwards why a column list looks the way it does. There is no logging at all in the class today. I want to add trace output at exactly those points where the code makes a decision the caller cannot observe from the result.

The first such point is _WandlerFuer. When _ErmittleReferenzFuer returns -1 it returns null, and the Where in ErstelleFilterErgenisseAus drops that entry. A settings list of five entries can yield four Ferg records, with nothing saying which setting vanished. A misspelt key or a column that no longer exists is the likely cause, and the setting's own name is the one fact needed to fix it. So right before return null I write a warning that quotes aein_key_aein. A blank or null name also lands here, because _ErmittleReferenzFuer returns -1 for it. In that case string.Format simply shows empty quotes, which is itself informative.

The second point is the Tabelle pass in _ErmittleReferenzFuer. The comment there already admits that many definitions share one Tabelle value and that the first one enumerated wins. A setting named, for example, agru therefore resolves to some agru column, which is almost certainly not what anyone meant. After a successful Tabelle match I count how many definitions carry that Tabelle. If there is more than one, I warn with the name, the count and the key that was chosen. I do not warn for Feldname or BindingName matches, because those passes are the intended path and a match there needs no explanation. I also do not change which key is returned: the first match still wins, exactly as now.

The third point is the conditional shift in _ErstelleDefinitionen. When _IstZusatzmerkmaleInEinstellungen is true the counter jumps three times before attr_export_schuhe24, and every later fixed key moves by three. Two installations with different settings thus produce different keys for the same column, and Ferg.ferg_listenreferenz stores those keys. To keep this traceable I hold the check's result in a local and keep the same if around the three increments. Afterwards I log whether the additional attributes were found and which key attr_export_schuhe24 is about to receive, taken directly from schluessel at that moment. I log in both cases, because the absence of the shift matters just as much as its presence when comparing two systems.

At the end of the fixed block I log how many definitions exist and the highest fixed key, which is the current schluessel. After the marketplace method returns, I log how many marketplace entries were added and the final total. The comment above attr_kassen_service claims that nothing reads schluessel after that line. That stops being true once the summary reads it, so I reword the comment to say that only the summary reads it. The point that not incrementing changes no key still holds.

The marketplace method carries most of the silent behaviour. Today a setting such as mapl_x passes the Contains filter. After the Remove extension strips mapl_ (probably leaving x) and int.TryParse fails, nothing happens: no entry and no message. With the change, the else branch writes a warning naming the setting and the remainder that failed to parse. The doc comment says such settings add nothing and raise no error. I adjust it to say they raise no exception but are reported, and likewise the TryParse comment that says the setting is skipped.

The cast (short)(500 + nummer) wraps silently for large numbers in the default unchecked context. A setting whose suffix parses to 40000 ends up on a negative or unrelated key. Comparing key with 500 + nummer detects exactly that wrap, and I warn with both values. I deliberately do not switch to checked arithmetic or reject the setting, because that would change which keys exist and when an exception is thrown.

A marketplace key can also collide with an existing key. The existing comment already states that a duplicate number such as 7 and 07 makes the second Add throw ArgumentException. A negative suffix like -400 gives 100, which is inside the fixed range and likely taken, and that Add throws in the same way. The exception message from Dictionary names only the key, not which setting caused it or what already sits there. So when ContainsKey(key) is true I first trace an error naming the key, the setting and the Feldname of the occupying definition. I then let Add throw exactly as before. Catching and rethrowing with a new message was the alternative, but it would alter the exception text a caller might see, and the task is purely diagnostic.

A key below the fixed maximum that happens not to be occupied is worse, because it succeeds silently. The comment above the call says marketplace entries stay clear of the fixed range only as long as 500 plus each number lands above it. To detect a violation I take Keys.Max() once before the loop, when only fixed definitions exist, and warn when a free key is at or below it. Taking it inside the loop would include earlier marketplace keys and miss nothing useful, but it would blur the meaning of the message. Keys is never empty at that point, but the Any guard costs nothing.

ErmittleFehlendeDefinitionen gets two information messages. When a list is given and some ImmerHinzufuegen definitions are missing, I log the count, the list size and each missing key with its Feldname. When the list is null or empty, I log which of the two it was and that all flagged definitions count as missing. The returned dictionaries are built by the same expressions as before.

All output goes through one private static helper. It prefixes the class name and the calling member, obtained through CallerMemberName from System.Runtime.CompilerServices, which the file already imports. It then maps a TraceEventType onto Trace.TraceError, TraceWarning or TraceInformation. The message is passed as an argument to string.Format, never as the format string, so braces in a setting's name cannot break it. The class is a plain Dictionary subclass with no injected services, so I use System.Diagnostics.Trace rather than a logging abstraction. That needs a using for System.Diagnostics, which is the only new import. Trace writes to whatever listeners the host has configured, and without one the catalogue behaves identically.

Two concrete cases show the effect. With settings mapl_3 and mapl_x, today the catalogue gains key 503 and mapl_x disappears without notice. With the change it still gains 503 and nothing for mapl_x, but a warning states that the rest x is not a number. With a setting mapl_-420, today key 80 is added quietly below the fixed maximum of 153 or 156. With the change the same key is added, and a warning says it lies inside the fixed range up to that maximum.

A test should pin down that results and exceptions are unchanged. The mapl_7 and mapl_07 pair must still throw ArgumentException. An unresolvable setting must still be dropped from ErstelleFilterErgenisseAus. With a test trace listener attached, the test should also assert that the expected warning appears for the unparsable suffix, the unresolved name, the ambiguous table name and the out-of-range marketplace key.

@@ -12,6 +12,7 @@
 using GlobaleDefinitionen.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -54,6 +55,13 @@
                 // A flagged definition named by no setting is returned under its own key.
                 var definitionen = this.Where(ds => ds.Value.ImmerHinzufuegen && filterErgebnisListe.All(f => !(f.aein_key_aein == ds.Value.Feldname || f.aein_key_aein == ds.Value.BindingName))).ToDictionary(e => e.Key, e => e.Value);
 
+                if (definitionen.Any())
+                {
+                    // Names each missing definition with its key, so the caller that adds them
+                    // can be checked against the catalogue.
+                    _Protokolliere(TraceEventType.Information, string.Format("{0} Pflichtdefinition(en) fehlen in {1} Einstellung(en): {2}", definitionen.Count, filterErgebnisListe.Count, string.Join(", ", definitionen.Select(d => d.Key + "=" + d.Value.Feldname))));
+                }
+
                 return definitionen;
             }
             else
@@ -61,6 +69,8 @@
                 // With nothing to compare against, the result is simply the flagged subset of the
                 // catalogue, keyed as in this dictionary.
                 var definitionen = this.Where(ds => ds.Value.ImmerHinzufuegen).ToList().ToDictionary(e => e.Key, e => e.Value);
+
+                _Protokolliere(TraceEventType.Information, string.Format("Einstellungsliste ist {0}; alle {1} Pflichtdefinition(en) gelten als fehlend.", filterErgebnisListe == null ? "null" : "leer", definitionen.Count));
 
                 return definitionen;
             }
@@ -106,6 +116,9 @@
                     ferg_sichtbar = aein.aein_istSichtbar
                 };
             }
+            // Without this message a misspelt or retired column name would vanish from the
+            // result with no hint why the list is shorter than the settings.
+            _Protokolliere(TraceEventType.Warning, string.Format("Einstellung '{0}' passt zu keiner Listendefinition und wird uebergangen.", aein.aein_key_aein));
             return null;
 
         }
@@ -146,6 +159,17 @@
                 // Many definitions share one Tabelle value, for example agru or attr, so a table
                 // name resolves to whichever of them the dictionary enumeration reaches first.
                 temp = this.FirstOrDefault(d => d.Value.Tabelle.ToUpper().Equals(name.ToUpper()));
+
+                if (temp.Value != null)
+                {
+                    // The choice among several definitions of one table is arbitrary, so it is
+                    // reported together with the key that was taken.
+                    var treffer = this.Count(d => d.Value.Tabelle.ToUpper().Equals(name.ToUpper()));
+                    if (treffer > 1)
+                    {
+                        _Protokolliere(TraceEventType.Warning, string.Format("Name '{0}' trifft nur ueber die Tabelle und passt zu {1} Definitionen; verwendet wird Schluessel {2}.", name, treffer, temp.Key));
+                    }
+                }
             }
 
             if (temp.Key == 0 && temp.Value == null)
@@ -341,12 +365,17 @@
             // are skipped. attr_export_schuhe24 then gets 106 instead of 103, and every later
             // fixed key moves up by three, the last ending at 156 instead of 153. Keys from here
             // on therefore depend on the settings passed to the constructor.
-            if (_IstZusatzmerkmaleInEinstellungen(einstellungen.ToList()))
+            var mitZusatzmerkmalen = _IstZusatzmerkmaleInEinstellungen(einstellungen.ToList());
+            if (mitZusatzmerkmalen)
             {
                 schluessel++;
                 schluessel++;
                 schluessel++;
             }
+
+            // Records which numbering applies, because every key from attr_export_schuhe24 on
+            // differs by three between the two cases.
+            _Protokolliere(TraceEventType.Information, string.Format("Zusatzmerkmale {0}; attr_export_schuhe24 erhaelt Schluessel {1}.", mitZusatzmerkmalen ? "vorhanden" : "nicht vorhanden", schluessel));
 
             Add(schluessel, new ListenDefinition(schluessel++, "attr", "attr_export_schuhe24", "byte", 0, "Artikel", "optionboolImage", "Schuhe24", false, string.Empty, false, "", false));
             // Three more reserved keys. Without the conditional gap they are 104 to 106 and
@@ -411,21 +440,27 @@
             Add(schluessel, new ListenDefinition(schluessel++, "attr", "attr_ohne_bestand", "byte", 0, "Artikel", "optionboolImage", "ArtikelOhneBestand", false, string.Empty, false, "", false));
 
             // The last fixed definition uses the counter without advancing it, giving key 153, or
-            // 156 with the conditional gap. Nothing reads schluessel after this line, so not
-            // incrementing here changes no key.
+            // 156 with the conditional gap. Only the summary below reads schluessel after this
+            // line, so not incrementing here changes no key.
             Add(schluessel, new ListenDefinition(schluessel, "attr", "attr_kassen_service", "byte", 0, "Artikel", "optionboolImage", "KassenService", false, string.Empty, false, "", false));
+
+            var anzahlFest = Count;
+            _Protokolliere(TraceEventType.Information, string.Format("{0} feste Definitionen angelegt, hoechster Schluessel {1}.", anzahlFest, schluessel));
 
             // Marketplace entries come last and take keys from 500 plus a parsed number. They stay
             // clear of the fixed range, which ends at 153 or 156, as long as 500 plus each number
-            // lands above it.
+            // lands above it; entries that do not are reported.
             _ErszelleDefinitionenFuerMarkplaetze(einstellungen.ToList());
+
+            _Protokolliere(TraceEventType.Information, string.Format("{0} Marktplatzdefinition(en) ergaenzt, insgesamt {1} Definitionen.", Count - anzahlFest, Count));
         }
 
 
         /// <summary>
         /// Adds one definition for each setting whose aein_key_aein contains mapl_ and whose
         /// remainder, after Remove("mapl_") and Trim, parses as an int. Settings that match the
-        /// filter but fail to parse add nothing and raise no error.
+        /// filter but fail to parse add nothing and raise no exception; each is reported as a
+        /// trace warning.
         /// </summary>
         private void _ErszelleDefinitionenFuerMarkplaetze(IEnumerable<Aein> einstellungen)
         {
@@ -434,6 +469,9 @@
             // up. A setting with a null aein_key_aein throws here.
             var dynamischeKanaeleMarktplaetzesuffix = einstellungen.Where(x => x.aein_key_aein.Contains("mapl_")).ToList();
 
+            // The highest key before any marketplace entry, which is the last fixed key. Used only
+            // to report entries that fall back into the fixed range.
+            var hoechsterFesterSchluessel = Keys.Any() ? Keys.Max() : -1;
 
             foreach (Aein e in dynamischeKanaeleMarktplaetzesuffix)
             {
@@ -443,13 +481,30 @@
 
 
                 // int.TryParse returns false for empty or non-numeric text, and that setting is
-                // then skipped.
+                // then skipped with a warning.
                 if (int.TryParse(marktplaetzeNummer, out nummer))
                 {
                     // Example: a setting whose remainder trims to 7 yields key 507. If two
                     // settings parse to the same number, such as 7 and 07, the second Add throws
                     // ArgumentException because the key already exists.
                     var key = (short)(500 + nummer);
+
+                    if (key != 500 + nummer)
+                    {
+                        _Protokolliere(TraceEventType.Warning, string.Format("Marktplatznummer {0} aus '{1}' liegt ausserhalb des short-Bereichs; der Schluessel wird zu {2} verkuerzt.", nummer, e.aein_key_aein, key));
+                    }
+
+                    if (ContainsKey(key))
+                    {
+                        // Add below still throws ArgumentException; this only names both sides of
+                        // the collision first.
+                        _Protokolliere(TraceEventType.Error, string.Format("Schluessel {0} aus '{1}' ist bereits mit '{2}' belegt.", key, e.aein_key_aein, this[key].Feldname));
+                    }
+                    else if (key <= hoechsterFesterSchluessel)
+                    {
+                        _Protokolliere(TraceEventType.Warning, string.Format("Schluessel {0} aus '{1}' liegt im Bereich der festen Definitionen (bis {2}).", key, e.aein_key_aein, hoechsterFesterSchluessel));
+                    }
+
                     // The field name comes from the setting's own key and the value passed in the
                     // BindingName-like position comes from aein_attribut. These marketplace
                     // entries are the only definitions built with a final argument of true; every
@@ -457,6 +512,10 @@
                     Add(key, new ListenDefinition(key, "", e.aein_key_aein, "byte", 0, "Artikel", "optionboolImage", e.aein_attribut, false, "", false, "", true));
 
                 }
+                else
+                {
+                    _Protokolliere(TraceEventType.Warning, string.Format("Einstellung '{0}' enthaelt mapl_, der Rest '{1}' ist keine Zahl; kein Marktplatz angelegt.", e.aein_key_aein, marktplaetzeNummer));
+                }
 
             }
         }
@@ -475,5 +534,30 @@
         {
             return einstellungen.Any(e => e.aein_key_aein.ToUpper().Equals("ATTR_ONLINEFILIALE") || e.aein_key_aein.ToUpper().Equals("ATTR_KU13") || e.aein_key_aein.ToUpper().Equals("ATTR_POS"));
         }
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the class
+        /// and the calling member, so entries from the catalogue build and from the lookups can
+        /// be told apart in a shared listener. The text goes to whatever listeners the host has
+        /// configured, and the catalogue behaves the same with or without them.
+        /// </summary>
+        private static void _Protokolliere(TraceEventType art, string meldung, [CallerMemberName] string aufrufer = "")
+        {
+            var text = string.Format("MasListenDefinitionen.{0}: {1}", aufrufer, meldung);
+
+            switch (art)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    Trace.TraceError(text);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(text);
+                    break;
+                default:
+                    Trace.TraceInformation(text);
+                    break;
+            }
+        }
     }
 }
